The URL list file is always decoded as UTF-8. On Japanese Windows, list files are often saved as Shift_JIS. A URL with non-ASCII characters in its path or query then comes through with replacement characters, and the benchmark loads the wrong address without any warning. The config file should let users name the character encoding of the list file. The default must keep today's UTF-8 behaviour. Config files that predate the setting must keep loading without errors. A misspelled encoding name should be reported the same way other list-reading failures are.

Today `ReadUrlList` opens the list with `new StreamReader(this.ListFile)` and no encoding argument. That reader decodes as UTF-8 and only switches if the file starts with a byte order mark. Nothing in the config can change this. Take a list saved as Shift_JIS with a line such as a URL ending in a Japanese path segment. The reader turns those bytes into replacement characters, and `url` holds an address that no longer matches what the user wrote. A list file with only ASCII URLs is unaffected, which is probably why this has not mattered so far.

The class already has a pattern for settings. Each one is an element under the root, a cached `XmlElement` field, and a property that reads and writes `InnerText`. `SaveConf` writes the document back. I add a fourth element, `listencoding`, that follows this pattern exactly. That gives it a `ListEncoding` property, and it can be edited in the XML by hand and saved along with the others. A hard-coded switch to some other encoding would only move the problem. Sniffing the bytes for an encoding is unreliable for short files of mostly ASCII text.

Old config files are the main edge case. The constructor fetches `root["listfile"]` and the others with no null check, and the properties dereference them directly. If I copied that for the new element, every existing config file would throw a null reference the first time `ReadUrlList` runs. That happens inside the constructor, before any caller gets a chance. So when `root["listencoding"]` is null, I create the element in memory with the default text and append it to the root. It reaches disk only if `SaveConf` is called, which matches the existing rule that changes reach disk only through `SaveConf`. The same default is written by `InitConfig`, after `reload`. I keep the value in one readonly field beside the `listencoding` field, so the two cannot drift apart.

The default is "utf-8". `Encoding.GetEncoding("utf-8")` decodes the same way as the reader's current default. The two-argument `StreamReader(path, encoding)` constructor still detects byte order marks, so a file with a BOM is read as before. For a list file of plain ASCII URLs, both the present and new lines produce the same array. The sample input "a\r\n\r\nb\n" still becomes the two entries "a" and "b".

An empty `listencoding` element should not be an error. A user clearing the value most likely means "use the default". I trim the text and fall back to `Encoding.UTF8` when it is empty. A name the runtime does not know makes `Encoding.GetEncoding` throw. That call sits inside the existing try block, so the message goes to `Msg.ShowAlert`, and `url` keeps its previous value, just as for a missing list file. Whether "shift_jis" resolves probably depends on which encodings the runtime has registered. That still has to be checked on the target platform, but the failure path is the same in any case.

Nothing callers use changes. `ListFile`, `LogFile`, `ReLoad` and `URL` behave as before, and the main window probably has no field for the new setting yet. Users who need it edit the XML. One visible difference remains: after `SaveConf`, a config file that lacked the element now contains `<listencoding>utf-8</listencoding>` after the other settings. Existing readers of the file look elements up by name, so the extra element does not disturb them.

The header comment lists the elements the class keeps references to, so it needs the new element and a note about the in-memory default for older files. The constructor comment about the indexer returning null stays true for the other three elements.

A test should cover a fresh default config, where `ListEncoding` is "utf-8". It should also build a config file by hand with only listfile, logfile and reload, and confirm that construction succeeds and `ListEncoding` reports "utf-8". Finally it should write a list file with non-ASCII characters in a legacy encoding, set `listencoding` to that name, reload, and check that `URL` holds the original string. The existing check that the default list reads as empty should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads settings from an XML config file in the working directory and keeps references to its
- * listfile, logfile and reload elements, so the properties read and write that text directly in
- * the in-memory document. If loading throws, default values are written to the file first. Changes
+ * listfile, logfile, reload and listencoding elements, so the properties read and write that text
+ * directly in the in-memory document. A listencoding element missing from an older file is added
+ * to the in-memory document with its default value. If loading throws, default values are written
+ * to the file first. Changes
  * reach disk only through SaveConf. The constructor then reads the file named by ListFile and
  * splits it into the URL array.
  */
@@ -22,6 +24,8 @@
 		private XmlElement listfile = null;
 		private XmlElement logfile = null;
 		private XmlElement reload = null;
+		private XmlElement listencoding = null;
+		private readonly string DefaultListEncoding = "utf-8";//URLファイルの既定の文字コード
 
 		private string[] url = null;//ロード対象のURL
 
@@ -47,8 +51,22 @@
 			listfile = root["listfile"];
 			logfile = root["logfile"];
 			reload = root["reload"];
+			listencoding = root["listencoding"];
+			if(listencoding == null)
+			{
+				//古いコンフィグファイルには無いので既定値で作る
+				listencoding = doc.CreateElement("listencoding");
+				listencoding.InnerText = DefaultListEncoding;
+				root.AppendChild(listencoding);
+			}
 
 			ReadUrlList();
+		}
+
+		public string ListEncoding
+		{
+			set{listencoding.InnerText = value;}
+			get{return listencoding.InnerText;}
 		}
 
 		public string ListFile
@@ -86,6 +104,7 @@
 			xmlWriter.WriteElementString("listfile", "urllist.txt");//ロードするURLファイル
 			xmlWriter.WriteElementString("logfile", "wknbresult.csv");//計測終了後の出力ファイル
 			xmlWriter.WriteElementString("reload", "1");			//URLを何回 onloadするかを指定
+			xmlWriter.WriteElementString("listencoding", DefaultListEncoding);//URLファイルの文字コード
 			xmlWriter.WriteEndElement();
 
 			xmlWriter.WriteEndDocument();
@@ -98,7 +117,11 @@
 			try
 			{
 				// A relative path resolves against the current working directory.
-				StreamReader sr = new StreamReader(this.ListFile);
+				// An empty listencoding falls back to UTF-8; an unknown name throws and is reported below.
+				// A byte order mark in the file still takes precedence.
+				string encName = this.ListEncoding.Trim();
+				Encoding enc = (encName.Length == 0) ? Encoding.UTF8 : Encoding.GetEncoding(encName);
+				StreamReader sr = new StreamReader(this.ListFile, enc);
 				string list = sr.ReadToEnd();
 				list = list.Replace("\r","");//\r\nを\nだけにしておく
 				list = Regex.Replace(list, "\n+", "\n");//\nが連続していたら1つにする
